The first lead name or reading name anyone asks for makes the program fetch every display string of both kinds from Resources. Code that only labels leads, such as a graph being drawn for the first time, also pays for sixteen reading names it may never use. Looking up one kind of name should cost only that kind's resource lookups, and later lookups should stay as cheap as they are now. Names, order and the shared arrays must not change. It is acceptable that each set of names is fixed at its own first use, so the two may be captured at different moments.

The two name tables, TwelveLeadNames and ReadingsNames, are both static readonly fields of the same class, each with an array initializer made of Resources properties. C# gathers all static field initializers of a class into one type initializer, and the runtime runs that as a unit. There is no way to fill one of these arrays without the other. Touching either table for the first time therefore evaluates twelve lead properties and sixteen reading properties, twenty-eight in all.

Each of those properties is probably the usual generated accessor that goes through a ResourceManager, so the first call also has to find and load the resource set for the current culture. I can't make that part go away, but the string fetches after it are avoidable for whichever table isn't wanted. The graph code creates an instance of this class, and a graph probably wants lead labels far more than interval names, so the wasted half lands on the first drawing. The report code does read both LeadNames and ReadingNames, and for it the total stays the same, only split in two.

After that first use the class is already cheap. A lookup is a static field read and an array index, and I don't want to make that slower to save something that happens once. This limits the choice of mechanism more than anything else. I also want to be honest about the scale: this trims the first lookup in a process, and repeated lookups neither gain nor lose in any way I'd claim.

The fix I prefer is to give each table a private nested static class, LeadTable and ReadingTable, and leave the arrays as static readonly fields inside them. The runtime initializes types independently, so the initializer for LeadTable has no reason to run the one for ReadingTable. The outer class then has no static fields of its own, and the LeadNames and ReadingNames getters each refer to exactly one nested class. The runtime also guarantees that a type initializer runs only once even when several threads arrive together, so I need no lock.

I considered a null check in each getter that fills the array on demand. That puts a branch on every lookup and, without locking, lets two threads build two different arrays, which matters because the getter hands out the shared array itself and a write into it is supposed to be seen by everyone. Lazy would solve the threading but adds an object and a Value call to each read. Fetching each string only when it is indexed would save more, but the report code takes ReadingNames.Length and indexes the arrays directly, so the properties must keep returning complete arrays.

I'm leaving explicit static constructors off the nested classes. Without one the runtime is free to run the initializer somewhat before the first field access, for instance when it compiles a method that reads the field, but it still has to be that table's field. A method that reads both tables may trigger both early, which costs nothing since it needs both. Adding a static constructor would pin the moment exactly, at the risk of extra initialization checks on the reads I'm trying to keep cheap.

Take a fresh process that asks for the lead with value 0. Today all twenty-eight properties are evaluated and the caller gets the V1 string; with separate tables only the twelve lead properties are evaluated and the caller gets the same V1 string. Take another fresh process that asks for the reading with value 15. Today that again costs twenty-eight evaluations, and afterwards it costs sixteen; both times the result is the string behind ReadingNameTpa, the last entry.

One effect is visible. Each table keeps the strings Resources returned when it was filled, and today both are filled together. If the UI culture changes between the first lead lookup and the first reading lookup, the leads keep the old language and the readings pick up the new one. A program that sets its culture at startup won't see this, but the comment at the top says the arrays are filled when the class is first used, so it has to be rewritten. Likewise, if a resource fetch throws, the TypeInitializationException now names the nested class, and a failure among the reading names no longer takes the lead names down with it.

A test should pin down that both arrays keep their lengths of twelve and sixteen and their order, and that two reads of LeadNames return the same array instance, and likewise for ReadingNames. The independence of the tables is harder to assert because type initialization happens once per process. A check that switches the UI culture between the first use of each table would show it, provided it runs in a fresh process and translated resources exist, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps TwelveLeadType and Reading enum values to display names from Resources. Each value's
- * integer is used as an index into a fixed array. The arrays are static readonly and filled once,
- * when the class is first used. They therefore hold whatever strings the Resources properties
- * returned at that moment. The instance methods LeadName and ReadingName read through the static
- * LeadNames and ReadingNames properties, so both paths share the same arrays.
+ * integer is used as an index into a fixed array. Each array is static readonly and sits in a
+ * nested class of its own, so it is filled once, when that array is first needed, and a caller
+ * that uses only one kind of name does not load the other. Each array holds whatever strings the
+ * Resources properties returned when it was filled, and the two moments can differ. The instance
+ * methods LeadName and ReadingName read through the static LeadNames and ReadingNames properties,
+ * so both paths share the same arrays.
  */
 using System.Runtime.InteropServices;
 using RALBEREN.EvmeFen.Resource;
@@ -14,10 +16,16 @@
     public class VitalTwlEnumNames : IVitalTwlEnumNames
     {
         /// <summary>
-        /// LeadName indexes this array by the enum's integer value. TwelveLeadType's values must
-        /// therefore run 0 to 11 in this same order: V1 through V6, then I, aVL, II, aVF, III, aVR.
+        /// Keeps the lead names apart from the reading names. The runtime initializes each nested
+        /// class separately, so using one table does not cost the resource lookups of the other.
         /// </summary>
-        static readonly string[] TwelveLeadNames = {
+        static class LeadTable
+        {
+            /// <summary>
+            /// LeadName indexes this array by the enum's integer value. TwelveLeadType's values must
+            /// therefore run 0 to 11 in this same order: V1 through V6, then I, aVL, II, aVF, III, aVR.
+            /// </summary>
+            internal static readonly string[] TwelveLeadNames = {
                                         Resources.WaveformTypeTwelveLead_Lead_V1,
                                         Resources.WaveformTypeTwelveLead_Lead_V2,
                                         Resources.WaveformTypeTwelveLead_Lead_V3,
@@ -30,12 +38,18 @@
                                         Resources.WaveformTypeTwelveLead_Lead_aVF,
                                         Resources.WaveformTypeTwelveLead_Lead_III,
                                         Resources.WaveformTypeTwelveLead_Lead_aVR};
+        }
 
         /// <summary>
-        /// Sixteen entries, indexed by the integer value of Reading. The enum's members must run 0
-        /// to 15 in this order for ReadingName to pick the matching name.
+        /// Keeps the reading names apart from the lead names, for the same reason as LeadTable.
         /// </summary>
-        static readonly string[] ReadingsNames = {
+        static class ReadingTable
+        {
+            /// <summary>
+            /// Sixteen entries, indexed by the integer value of Reading. The enum's members must run 0
+            /// to 15 in this order for ReadingName to pick the matching name.
+            /// </summary>
+            internal static readonly string[] ReadingsNames = {
                                      Resources.ReadingNamePa,
                                      Resources.ReadingNamePpa,
                                      Resources.ReadingNameQa,
@@ -53,6 +67,7 @@
                                      Resources.ReadingNameTa,
                                      Resources.ReadingNameTpa
                                  };
+        }
 
         /// <summary>
         /// Returns the shared array itself rather than a copy, so a write into it changes the names
@@ -60,12 +75,12 @@
         /// </summary>
         public static string[] LeadNames
         {
-            get { return TwelveLeadNames; }
+            get { return LeadTable.TwelveLeadNames; }
         }
 
         public static string[] ReadingNames
         {
-            get { return ReadingsNames; }
+            get { return ReadingTable.ReadingsNames; }
         }
 
         public string LeadName(TwelveLeadType lead)
